A train request can only be filled one property at a time, although its values come in groups: the section, the train on it, and the three flags. When an instance is reused, a missed assignment leaves the old train beside a new section, and nothing marks the request as wrong.

Make it possible to give each group as a whole. Giving a new section must drop the train chosen before, while the flags and KaishiKbn stay. Guidance on this should reach the generated documentation, which the class comment's malformed XML prevents today. Plain property assignment and the transmitted members must stay unchanged.

DtaTrainsReq is a flat bag of settable properties. Each one stands alone, with its own DataMember name, and nothing in the type says which values have to change together. Yet they clearly do: Joge, TrainNo and TrainName describe one train, the two station codes and two date strings describe one section, and the three flags travel as a set.

The train change page view model shows how this plays out. It puts a fresh request into the local data store and then copies values across one by one: the section's fields, then the fields of that section's train, then the flags from the payment, and "1" or "2" for KaishiKbn. A stored object that several steps write to is exactly where a leftover value can survive. I cannot claim that this page gets it wrong; the point is that the type gives no help if some path does.

Take a request that already carries Joge "1", TrainNo 15 and TrainName "A". Code moves it to another section by assigning the section properties, then assigns TrainNo 27 and forgets the other two. Today the object holds "1", 27 and "A", a train that does not exist. TrainName is marked Required, but "A" is not empty, so that attribute is satisfied and the mix looks like a good request.

With the grouped methods, SetSection leaves Joge null, TrainNo 0 and TrainName empty. SetTrain("2", 27, "B") then yields "2", 27 and "B", and the compiler insists on all three arguments. If the SetTrain call is forgotten altogether, TrainName stays empty, and Required rejects an empty string by default wherever the annotations are evaluated. The mistake turns from a plausible wrong train into a visibly incomplete request, and that is the main gain.

The clearing belongs in SetSection, not in the JekiCd or KekiCd setters. A setter that wipes other properties would make the result depend on assignment order, and a deserializer that happens to read the train members before the station codes would lose them. It would also alter what existing callers get from plain assignment. An explicit method has neither problem, because only code that asks for the behaviour receives it.

I also consider a constructor that takes every value. It would need a parameterless one beside it, since the type is created empty today, and it does not suit a request that is completed over several steps: the flags come from the payment, not from the section. Three methods follow the sources the values really have. I keep them as methods and add no new property, because a serializer that works from public properties and ignores the data contract attributes could put an extra property on the wire.

For clearing, I want the train to go back to exactly what a new request has. Joge has no initializer, so that is null, whereas TrainName starts as an empty string. Instead of repeating those defaults, the private helper creates a blank request and passes its three values through SetTrain. If a default changes later, clearing follows it. It also avoids writing a null literal into a property declared as plain string, which could raise a nullable warning depending on project settings. The cost is one small allocation per section change, which does not matter here.

SetSection always clears, even when the new values equal the old ones. Comparing first would save a caller from setting the train again, but then the outcome would depend on the previous contents, which is the very thing I am trying to remove. The rule stays short: section first, then train. Calling them in the opposite order loses the train, so both the class remarks and the SetSection comment state the order. The flags and KaishiKbn are left alone, since neither is part of the section's train, and that is written down as well.

The methods do not check their arguments. A null or empty string goes in just as it would through the property, and the Required attributes keep their role. SetSection takes four strings in a row, so two could be swapped by accident; the parameter comments tie each one to its property, and named arguments are available to callers who want more safety.

The guidance has to be readable to be of use. The class summary opens with a doubled angle bracket around its label, and so does the one on Joge. That is not well-formed XML, so the compiler cannot process the comment, and remarks added beneath it would be lost with the rest. I therefore write those two labels as plain text, in the comments I am extending anyway. The dictionary type and name lines stay as they are.

Tests should pin down that SetSection on a filled request stores its four values, resets the train to null, 0 and an empty string, and keeps the flags and KaishiKbn. Others should show that SetTrain and SetFlags touch only their own group, and that a serialized request has the same member names as before. Existing assignments still compile and behave the same, so moving the view model over can follow separately; until then it does not gain the protection.

@@ -5,19 +5,28 @@
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
 {
     /// <summary>
-	/// <<DTA-TRAINSREQ>
+	/// DTA-TRAINSREQ
 	/// Type: Complex type
 	/// DC Name: Train Service Requests
 	/// </summary>
+    /// <remarks>
+    /// The section, the train and the flags are each one group of values.
+    /// When an instance is reused, fill a group through <see cref="SetSection"/>,
+    /// <see cref="SetTrain"/> or <see cref="SetFlags"/> so that it never mixes old
+    /// and new values. Set the section first: it drops the train chosen before.
+    /// </remarks>
     [DataContract]
     [Description("DTA-TRAINSREQ")]
     public class DtaTrainsReq
     {
         /// <summary>
-		/// <<Joge>
+		/// Joge
 		/// Type: Data element (Text)
 		/// DC Name: Carriage Code
 		/// </summary>
+        /// <remarks>
+        /// Belongs to the same train as <see cref="TrainNo"/> and <see cref="TrainName"/>; null while no train is set.
+        /// </remarks>
         [DataMember(Name = "joge")]
         public string Joge { get; set; }
         /// <summary>
@@ -60,6 +69,23 @@
         [DataMember(Name = "kekiCd")]
         public string KekiCd { get; set; } = string.Empty;
         /// <summary>
+        /// Sets the section as a whole and drops the train chosen before,
+        /// so call <see cref="SetTrain"/> afterwards.
+        /// The flags and <see cref="KaishiKbn"/> stay as they are.
+        /// </summary>
+        /// <param name="dateTimeOfUse">Value for <see cref="DateTimeOfUse"/></param>
+        /// <param name="dateTimeOfArrival">Value for <see cref="DateTimeOfArrival"/></param>
+        /// <param name="jekiCd">Station code for <see cref="JekiCd"/></param>
+        /// <param name="kekiCd">Station code for <see cref="KekiCd"/></param>
+        public void SetSection(string dateTimeOfUse, string dateTimeOfArrival, string jekiCd, string kekiCd)
+        {
+            DateTimeOfUse = dateTimeOfUse;
+            DateTimeOfArrival = dateTimeOfArrival;
+            JekiCd = jekiCd;
+            KekiCd = kekiCd;
+            ClearTrain();
+        }
+        /// <summary>
 		/// <<KansenFlg>
 		/// Type: Data element (Boolean)
 		/// DC Name: Common Transaction Status
@@ -81,6 +107,15 @@
         [DataMember(Name = "zairaiFlg")]
         public bool ZairaiFlg { get; set; }
         /// <summary>
+        /// Sets the three flags as a whole.
+        /// </summary>
+        public void SetFlags(bool kansenFlg, bool kosokuJogaiFlg, bool zairaiFlg)
+        {
+            KansenFlg = kansenFlg;
+            KosokuJogaiFlg = kosokuJogaiFlg;
+            ZairaiFlg = zairaiFlg;
+        }
+        /// <summary>
 		/// <<TrainName>
 		/// Type: Data element (Name)
 		/// DC Name: Company Name
@@ -89,6 +124,16 @@
         [DataMember(Name = "trainName")]
         public string TrainName { get; set; } = string.Empty;
         /// <summary>
+        /// Sets the train as a whole.
+        /// Call it after <see cref="SetSection"/>, which drops the train.
+        /// </summary>
+        public void SetTrain(string joge, int trainNo, string trainName)
+        {
+            Joge = joge;
+            TrainNo = trainNo;
+            TrainName = trainName;
+        }
+        /// <summary>
 		/// <<KaishiKbn>
 		/// Type: Data element (Code)
 		/// DC Name: Common Transaction Division
@@ -96,5 +141,13 @@
         [Required]
         [DataMember(Name = "kaishiKbn")]
         public string KaishiKbn { get; set; } = string.Empty;
+        /// <summary>
+        /// Puts the train back to the values of a new request.
+        /// </summary>
+        private void ClearTrain()
+        {
+            var blank = new DtaTrainsReq();
+            SetTrain(blank.Joge, blank.TrainNo, blank.TrainName);
+        }
     }
 }
